When something goes wrong while signing a life-insurance contract, the screen reacts unevenly. If the manager refuses to start the signature, the visit is still tracked as a normal signing step and no error is recorded. A signature that is not accepted is not tracked either. If closing a failed signature breaks, the user gets none of the usual error handling. And if cleaning up private files fails after acceptance, the user sees an error instead of the confirmation. Each failure should be tracked and handled properly, and an accepted contract should always continue to its confirmation.

This screen can fail in several ways, and today only some of them end up where they should. An exception caught in Initialize goes to ErrorFlat for tracking and then to HandleTalvotixError for the user. Failures that arrive as ordinary responses, or that happen while another failure is being dealt with, miss one or both of those. I want to close those gaps without changing what already works.

The first gap is the start of the operation. When the start response has Error set, InicializarOperacion shows the message, navigates home and returns normally. Initialize cannot tell that apart from success, so it goes on to call FirmaFlat. The existing comment even describes this. The effect is that a signature that never starts is counted as a visit to the signing step, after the user has already been sent home, and nothing says that an error took place.

The information needed to fix that is already there: on a start error Firma is left unset. So Initialize can call FirmaFlat only when Firma is not null. I consider making InicializarOperacion return a boolean, but that changes the shape of an existing method to carry something the view model's state already says. A thrown failure still skips FirmaFlat as it does now, because control goes to the catch.

Skipping the wrong tracking is only half of it; the start error also has to be recorded as an error. ErrorFlat takes an Exception, and here there is none, only a message from the server. I could build an exception just to pass it in, but then the content type would come from whatever GetErrorType makes of an artificial type, which says nothing useful about the cause. I prefer an overload that takes the content type and the message directly, with the Exception version delegating to it.

For exceptions that delegation keeps the same values: the content type is still "error:" plus GetErrorType(ex), and the fourth subsection is still GetErrorMessage(ex). The two new cases use "error:inicio firma" and "error:firma no aceptada". Whoever reads the analytics will see those two values appear, so they are worth mentioning to them. I choose the second wording because the branch covers every state other than Aceptada, not strictly a rejection.

Take a start response with Error true and Mensaje "Operación caducada". Under the present lines the user sees that text, goes home, and FirmaFlat then runs; ErrorFlat never does. Under the new lines ErrorFlat sends "error:inicio firma" with "Operación caducada" as the fourth subsection, the user sees the same alert and goes to the same place, and FirmaFlat does not run because Firma is null.

The second gap is in the catch for FirmaIdentidadException. It builds a finish request and awaits Firma.OnFinalizarFirmarError, which is handed a delegate that calls the manager. If any of that throws, for example because the connection drops, the catch for Exception that follows does not help: sibling catch clauses only cover the try block, not each other. The exception leaves the method with no tracking and no call to HandleTalvotixError. It is a moment when a network failure is quite likely, since the signature has just failed too.

I move that work into a private method, FinalizarFirmaConError, with its own try and catch. Nesting a try inside the catch would also work, but it buries the request three levels deep and makes the main flow harder to read. The handler in the new method does what the general one does, ErrorFlat(ex) followed by HandleTalvotixError(ex, false). The request fields, the delegate and the Title argument stay exactly as they are. OnFinalizarFirmarError may already absorb some failures itself; if so, those never reach the new handler and nothing changes for them.

As an example, suppose the signature fails with a FirmaIdentidadException and the finish call then throws an HttpRequestException. Today the debug line is written and the HttpRequestException escapes. With the change, the same debug line is written, the HttpRequestException is tracked through ErrorFlat, and the user gets the usual error handling. I deliberately do not start tracking the FirmaIdentidadException itself, because the signing child may well report its own errors, and counting them twice would be worse than the present silence.

The third gap is the most awkward for the user. Once EstadoFirma is Aceptada, the contract is signed, yet DeletePrivateData sits between that point and the navigation to the confirmation. If it throws, say an IOException on a locked file, the confirmation arguments are never built and the flow falls into the error handling. The user is told that something went wrong with a contract that is in fact in force, and might reasonably try to contract it again.

So the clean-up gets its own catch, which logs a warning with the exception and lets the flow continue. I do not send it through ErrorFlat, since that tracks an error page and the user is about to see a confirmation. Moving the deletion after the navigation is another option, but the confirmation would then open before the files are gone, and a failure there would still reach the error handler. Keeping the order and isolating the failure is the smaller change. The files remain on the device after a failed deletion, just as they do today, but now there is a log entry about it.

The last gap is the signature that is not accepted. The user sees RejectedMessage and is sent home, but nothing is tracked, so in the analytics the process simply stops. One call to ErrorFlat before the alert covers it. It goes before rather than after so that the record does not depend on the user dismissing the dialog, and it matches the order in the catch handlers, where tracking comes first. The alert text and the destination do not change.

Both server messages could be null. I do not know that WithSubsections accepts a null, and a tracking call must not be what stops the alert from showing, so the two new call sites pass an empty string in that case. I leave the exception path alone there, to keep it identical. The alert itself still receives the original message; replacing an empty one with a generic text would need a localized string, and that is a separate decision.

Tests should pin down each path by its tracking and its outcome. A start response with Error produces one error state and no signing step, and a successful start produces the signing step only. A finish call that throws after a failed signature is handled and does not escape. A DeletePrivateData that throws after Aceptada still leads to the confirmation with FechaEfecto set. A state other than Aceptada is tracked, alerts and goes home. On the caller side, the detail view model navigates here with its arguments and the Android fragment binds to this view model; the new members are private, so neither has to change.

@@ -56,11 +56,14 @@
             Title = GetLocalizedText(nameof(Title));
 
             // A thrown start failure skips FirmaFlat and is tracked through ErrorFlat instead. A
-            // start response with Error set returns normally, so FirmaFlat still runs after the
-            // alert and the navigation home.
+            // start response with Error set returns normally but leaves Firma unset, and it has
+            // already been tracked as an error, so the signing step is not tracked for it.
             await InicializarOperacion();
 
-            FirmaFlat();
+            if (Firma is not null)
+            {
+                FirmaFlat();
+            }
         }
         catch (Exception ex)
         {
@@ -111,6 +114,37 @@
         {
             _log.LogDebug($"Error firmando {firmaEx.Message}");
 
+            // The catch below does not cover exceptions thrown from this block, so the method
+            // handles its own failures. The finally block still runs after this return.
+            await FinalizarFirmaConError(firmaEx);
+
+            return;
+        }
+        catch (Exception ex)
+        {
+            ErrorFlat(ex);
+
+            await HandleTalvotixError(ex, false);
+
+            return;
+        }
+        finally
+        {
+            // Runs on every path, including the early returns, so the busy indicator and the
+            // slow-loading text are cleared whether signing succeeds or fails.
+            IsBusy = false;
+            CargandoStr = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Closes the operation after a failed signature. A failure while closing it is tracked and
+    /// shown like any other error of the sign command.
+    /// </summary>
+    private async Task FinalizarFirmaConError(FirmaIdentidadException firmaEx)
+    {
+        try
+        {
             // The exception's OperacionFirmaFinalizar holds the error code, text, second factor
             // and token, which are still reported to the manager to close the operation.
             ISegurosVidaManager _segurosVidaAppManager = Mvx.IoCProvider.Resolve<ISegurosVidaManager>();
@@ -125,25 +159,14 @@
             };
 
             // The finish call is passed as a delegate, so Firma decides when to run it; Title is
-            // handed along with it. The finally block still runs after this return.
+            // handed along with it.
             await Firma.OnFinalizarFirmarError(() => _segurosVidaAppManager.FinalizarFirmaContratacion(request), Title);
-
-            return;
         }
         catch (Exception ex)
         {
             ErrorFlat(ex);
 
             await HandleTalvotixError(ex, false);
-
-            return;
-        }
-        finally
-        {
-            // Runs on every path, including the early returns, so the busy indicator and the
-            // slow-loading text are cleared whether signing succeeds or fails.
-            IsBusy = false;
-            CargandoStr = string.Empty;
         }
     }
 
@@ -164,10 +187,12 @@
 
         IniciarContratacionResponse operacionFirmaIniciar = await _segurosVidaAppManager.IniciarFirmaContratacion(request);
 
-        // On error the user sees the server message and is sent to HomeResumenViewModel, and Firma
-        // is left unset.
+        // On error the failure is tracked, the user sees the server message and is sent to
+        // HomeResumenViewModel, and Firma is left unset.
         if (operacionFirmaIniciar.Error)
         {
+            ErrorFlat("error:inicio firma", operacionFirmaIniciar.Mensaje ?? string.Empty);
+
             await _navigationService.ShowAlertDialogAsync(operacionFirmaIniciar.Mensaje, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
 
             await _navigationService.Navigate<HomeResumenViewModel>();
@@ -217,7 +242,16 @@
                 // arguments, so the next screen receives the effective date.
                 InputParameter.ContratacionSeguros.DatosSeguro.FechaEfecto = respuesta.FechaEfecto;
 
-                Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
+                // The contract is already signed at this point, so a failed clean-up is only
+                // logged and the user still reaches the confirmation.
+                try
+                {
+                    Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
+                }
+                catch (Exception ex)
+                {
+                    _log.LogWarning(ex, "Error borrando los datos privados tras la firma aceptada");
+                }
 
                 var args = new ContratacionSegurosVidaAppConfirmacionViewModelArgs()
                 {
@@ -230,6 +264,9 @@
                 await _navigationService.Navigate<ContratacionSegurosVidaAppConfirmacionViewModel, ContratacionSegurosVidaAppConfirmacionViewModelArgs>(args);
                 return;
             }
+
+            // Tracked before the alert, so the record does not depend on the user closing it.
+            ErrorFlat("error:firma no aceptada", respuesta.RejectedMessage ?? string.Empty);
 
             await _navigationService.ShowAlertDialogAsync(respuesta.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
 
@@ -327,15 +364,24 @@
 
     #region Error
     /// <summary>
-    /// Tracks an error page. Its content type is "error:" plus the exception type from
-    /// DataLayerBuilder, and the error message goes in the fourth subsection; no process step or
-    /// event is set.
+    /// Tracks an error page for an exception. Its content type is "error:" plus the exception type
+    /// from DataLayerBuilder, which also gives the error message.
     /// </summary>
     private void ErrorFlat(Exception ex)
     {
+        ErrorFlat("error:" + DataLayerBuilder.GetErrorType(ex), DataLayerBuilder.GetErrorMessage(ex));
+    }
+
+    /// <summary>
+    /// Tracks an error page with the given content type, also for failures that arrive as a
+    /// response and not as an exception. The error message goes in the fourth subsection; no
+    /// process step or event is set.
+    /// </summary>
+    private void ErrorFlat(string tipoContenido, string mensaje)
+    {
         TrackState(new DataLayerBuilder()
-            .WithPageContentType("error:" + DataLayerBuilder.GetErrorType(ex))
-            .WithSubsections("seguros", "contratacion seguro Renrara Personal", "error", DataLayerBuilder.GetErrorMessage(ex), "", "")
+            .WithPageContentType(tipoContenido)
+            .WithSubsections("seguros", "contratacion seguro Renrara Personal", "error", mensaje, "", "")
             .WithProductName("seguro Renrara Personal")
             .WithProductType("seguros")
             .WithProcessType("contratacion")
